The right stick turns help pages the moment it is pushed, however briefly the page has been up. A player whose thumb is already on the stick when the help opens can go through every page unread, and the help then counts as read for the rest of the run. Make the stick wait until a new page has been up for a short moment and the stick has been let go, with one page per push. Pages the player has already turned, or help already read this run, should need only the release. On-screen buttons must keep responding at once.

Update asks GetOpenDialog for the open page and, if there is one, checks the right stick. A push to the right sends "next" through UICallback and a push to the left sends "back". Nothing stands between the stick and the page turn. The method receives delta_time and never uses it, so the code has no idea whether a page has been up for ten seconds or for a single frame.

That matters because of what "next" does at the end of the sequence. On the last page it closes the help and sets ReadThisRun, which is static and so outlives this object. The game opens the help by itself only when no level is completed and ReadThisRun is still false. A stray push on the last page therefore costs the player more than a page: the help does not come up by itself again in that run. It is also most likely to happen to a new player, whose thumb may already be on the stick when the level starts.

How bad it gets depends on what IsDirectionPressed means, and these lines do not settle that. It may report the stick for as long as it is held, or only on the frame the push begins. I want a rule that is right under both readings, so that the help does not rest on a detail of the input class.

Suppose it reports a held stick, and the player holds right while the help opens. Today the first Update sends "next" from page 0, which closes it and opens page 1. The second Update finds page 1 open, sends "next" again, closes it and sets ReadThisRun. With NbDialogs at 2 the whole help is gone in two updates. Under the new rule the stick has never been seen centred on page 0, so _stickReady stays false and page 0 stays up for as long as the stick is held.

Now suppose it reports only the start of a push, and the player flicks right 0.1 and 0.3 seconds after the help opens. Today those two flicks finish the help. Under the new rule the stick is centred between them, but _pageTime is still below the StickDelay of 0.75, so _stickReady is false and both flicks are ignored. Once the page has been up for 0.75 seconds with the stick at rest, the flag becomes true, and a flick at 1.0 second opens page 1 with its own count starting from zero.

Neither half of the rule is enough alone. Waiting for a release does little against quick flicks, and waiting for time alone lets a held stick turn the page as soon as the delay runs out. I combine them by setting _stickReady only on an update where the stick points neither way and the wait is over. A push that begins too early and is then held stays ignored until the stick comes back to the centre, which follows from where the flag is set and needs no further state.

I considered putting the check inside UICallback, since every page turn passes through it. That would hold back the on-screen buttons too, and pressing a button is a deliberate act on the page being shown. UICallback cannot tell a button from the stick anyway, because both arrive as a sender and a message. So the decision belongs on the stick's side, before a message is sent, and GetStickMessage returns either the message to send or null.

Another option is to stop the stick from finishing the help at all, leaving the last page to its button. That protects ReadThisRun, but it takes away something pad players can do today and still lets the earlier pages fly past. With the wait in place, a push on the last page is very probably meant, so I let it keep closing the help.

The wait should not annoy someone who knows the pages. LeavePage records that a page has been turned, in either direction, and a turned page needs only the release. The same goes for every page once ReadThisRun is true, so reopening the help from the main menu after reading it feels quick. Leaving through a button counts as turning the page as well, because that is also the player's own choice. The record lives in the object, while ReadThisRun is shared; the main menu and the game each create their own, so an unfinished read in one does not shorten the wait in the other, which seems reasonable.

The clock has to restart whenever a page comes up. Pages are opened from Open, from "next" and from "back", and three separate resets would be easy to get out of step. ShowPage does the opening and the resetting together, and all three places go through it. It also remembers the index, which GetStickMessage needs in order to know whether the page has been turned before. Since the reset happens during the page turn itself, the count that Update adds for the old page never carries over to the new one.

Some small cases are worth settling. If both directions are ever reported together, right still wins, as it does in the present order of the checks. Pushing left on the first page still leaves that page open; it uses up the push, so the stick has to be centred before it counts again, which nobody will notice. If the help is closed, Update still does nothing, so no time builds up in between.

The one assumption I have to check is the unit of delta_time. I take it to be seconds, which is probably so for a float of that name in an XNA game, and the constant's comment says it. If it turns out to be milliseconds, the delay passes almost at once and only the release rule remains, so the failure is mild, but the constant would then need correcting.

A test should drive Update with a stubbed stick and pin down four things. A stick held from the moment of opening never leaves the first page and never sets ReadThisRun. A push before 0.75 seconds is ignored even if it is held past that point, while a centred update after it followed by a push turns exactly one page. Going back to a turned page needs a release but no wait. And a "next" passed straight to UICallback, as a button does, turns the page at any time and on the last page still sets ReadThisRun.

@@ -3,6 +3,10 @@
  * this class. LoadContent must run before Open, which shows the first page; UICallback then moves
  * between pages on next and back messages, whether from buttons or from Update's right-stick
  * handling. Finishing the last page sets the static ReadThisRun flag.
+ *
+ * Buttons act at once. The stick may already be pushed when a page comes up, so a push only counts
+ * after the stick has been seen centred on a page that has been up for a short while. Pages already
+ * turned, or help already read this run, skip the wait but still need the stick centred first.
  */
 using velralix;
 using swg12Shared;
@@ -18,7 +22,19 @@
         /// </summary>
         public static bool ReadThisRun = false;
         private const int NbDialogs = 2;
+        /// <summary>
+        /// Seconds a page new to the player stays up before the right stick can turn it.
+        /// </summary>
+        private const float StickDelay = 0.75f;
         fgMenuDialog[] _dialog = new fgMenuDialog[NbDialogs];
+
+        // Pages the player has already turned, in either direction.
+        bool[] _pageTurned = new bool[NbDialogs];
+
+        // The page shown last, how long it has been up, and whether the next stick push counts.
+        int _page = 0;
+        float _pageTime = 0f;
+        bool _stickReady = false;
 
         public void LoadContent()
         {
@@ -36,7 +52,7 @@
 
         public void Open()
         {
-            _dialog[0].Open(UICallback);
+            ShowPage(0);
         }
 
         public bool IsOpen
@@ -64,16 +80,13 @@
             fgMenuDialog d = GetOpenDialog();
             if(d != null)
             {
-                // The right stick pushed right or left pages through the open dialog by routing
-                // through UICallback, the same path the on-screen buttons use.
-                if(fgInput.Get.IsDirectionPressed(fgInput.EDir.RIGHT, fgInput.EPadItem.RStick))
-                {
-                    UICallback(d, "next");
-                }
-                else if(fgInput.Get.IsDirectionPressed(fgInput.EDir.LEFT, fgInput.EPadItem.RStick))
-                {
-                    UICallback(d, "back");
-                }
+                _pageTime += delta_time;
+
+                // An accepted stick push pages through the open dialog by routing through
+                // UICallback, the same path the on-screen buttons use.
+                string message = GetStickMessage();
+                if(message != null)
+                    UICallback(d, message);
             }
         }
 
@@ -92,12 +105,12 @@
 
             if(message == "next")
             {
-                sender.Close();
+                LeavePage(sender, index);
 
                 // Next on the last page just closes the help and marks it as read.
                 if(index < NbDialogs - 1)
                 {
-                    _dialog[index + 1].Open(UICallback);
+                    ShowPage(index + 1);
                 }
                 else
                     ReadThisRun = true;
@@ -109,8 +122,8 @@
                 // Back on the first page keeps it open but still counts as handled.
                 if(index > 0)
                 {
-                    sender.Close();
-                    _dialog[index - 1].Open(UICallback);
+                    LeavePage(sender, index);
+                    ShowPage(index - 1);
                 }
 
                 return true;
@@ -118,5 +131,45 @@
 
             return false;
         }
+
+        private void ShowPage(int index)
+        {
+            // Every page starts its own wait, so a push made on the previous page never carries over.
+            _page = index;
+            _pageTime = 0f;
+            _stickReady = false;
+            _dialog[index].Open(UICallback);
+        }
+
+        private void LeavePage(fgMenuDialog page, int index)
+        {
+            _pageTurned[index] = true;
+            page.Close();
+        }
+
+        /// <summary>
+        /// Returns the message for a stick push that counts, or null when there is none.
+        /// </summary>
+        private string GetStickMessage()
+        {
+            bool right = fgInput.Get.IsDirectionPressed(fgInput.EDir.RIGHT, fgInput.EPadItem.RStick);
+            bool left = fgInput.Get.IsDirectionPressed(fgInput.EDir.LEFT, fgInput.EPadItem.RStick);
+
+            if(!right && !left)
+            {
+                // Only a centred stick can become ready, so a push that starts too early stays
+                // ignored for as long as it is held.
+                bool known = ReadThisRun || _pageTurned[_page];
+                _stickReady = known || _pageTime >= StickDelay;
+                return null;
+            }
+
+            if(!_stickReady)
+                return null;
+
+            // One push turns one page.
+            _stickReady = false;
+            return right ? "next" : "back";
+        }
     }
 }
